The diagonal styles of the Line control do not draw properly. When the control is resized, the part already on screen keeps the old slant, so the rule ends up broken or stops short of its corner. On a control much taller than it is wide, the white line covers the grey one and the two-tone look is lost. The lines also run past the control's edge and get cut off near the corners. Diagonals should stay whole after any resize, show both tones at any slope, and end inside the control. Horizontal and vertical rules should look as they do now.

Line draws its rule in OnPaint as a grey line followed by a white one, using Width and Height directly as end coordinates. That works for the horizontal and vertical cases, where one axis is fixed at 0 or 1 and overshooting the far end by a pixel is harmless. The two diagonal cases reuse the same recipe, and there it fails in three ways that share one root: a diagonal depends on both dimensions at once, and the code does not allow for that.

The first failure is on resize. The constructor only calls InitializeComponent, and a plain Windows Forms control does not invalidate its whole surface when its size changes; only newly exposed area is painted. Take a LeftTopToRightBottom control of 100 by 100 that grows to 200 by 100. The old half still shows a line reaching the bottom at x = 100, while the new strip is painted with the new slope, which is at y = 50 there. Shrinking is no better: going from 200 by 100 to 100 by 100 exposes nothing, so the old line stays and leaves the right edge halfway down.

The second failure is the shift between the two tones. The white line is always moved one pixel down, but a vertical shift separates two lines only if they are fairly flat. With Width 4 and Height 100, grey runs from (0,0) to (4,100) and white from (0,1) to (4,101). At y = 50 the grey line is at x = 2 and the white one at x = 1.96. They lie practically on top of each other, and since white is drawn last, the grey is almost gone.

The third is the end points. The last pixel inside the control is at Width - 1 and Height - 1, yet the diagonals aim at Height and even Height + 1. At 200 by 100, the falling white line heads for (200,101) and passes y = 99 at x = 196, so its last few columns are clipped. The rising one starts at (0,101) and loses the same stretch at its lower left end.

For the resize problem I turn on ResizeRedraw in the constructor. The alternative is an override of OnResize that invalidates only for diagonal types, which saves some repainting of straight rules. That adds a second place that has to know which types are diagonal, for a control whose painting is two line calls. The framework switch says exactly what is meant, and repainting a straight rule yields the same picture.

For the other two I move the diagonal drawing into one private method, drawDiagonal, with a flag for the rising direction. Both cases need the same decisions about shift and end points, and working those out twice inside the branches would invite them to drift apart. The shift goes right when Height is greater than Width, and down otherwise. One pixel is then reserved for that shift along its axis, so grey and white both have end coordinates inside the control and keep the same slope.

With 4 by 100 the new arithmetic gives a shift of one to the right, a right end of 2 and a bottom of 99. Grey goes from (0,0) to (2,99) and white from (1,0) to (3,99), a full pixel apart all the way. With 200 by 100 the shift is down: grey goes from (0,0) to (199,98) and white from (0,1) to (199,99), so the pair reaches the corner without being cut. Rising at the same size, grey runs from (0,98) to (199,0) and white from (0,99) to (199,1).

Very small sizes need some care, because reserving a pixel can take an end below zero. I clamp both ends at 0. A control 1 wide and 100 tall then gets a grey line from (0,0) to (0,99), with the white one at x = 1 outside, which is the limit the straight rules already have when they are one pixel thick. A 1 by 1 control is left with a grey line of no length, and I accept that, since a single pixel has no direction to show. A square control keeps its downward shift.

Nothing changes for code that uses the class. The property, the enum and the constructor keep their shape, and the final branch still takes LeftBottomToRightTop along with any value outside the named members. The horizontal and vertical draw calls stay as they are. The comment above the cases describes the shift as down except for Vertical, and the header says repainting follows the property only, so both need correcting.

A test can draw the control into a bitmap and look at pixels. I would pin a 4 by 100 diagonal, where grey must be present beside white around mid-height in both directions, and a 200 by 100 one, where the last column must hold some of the line near the bottom. The resize part is best checked on a shown form, by growing and shrinking a diagonal and seeing one unbroken slope, because drawing to a bitmap always repaints everything and would hide the fault.

@@ -1,6 +1,7 @@
 /*
  * Two Windows Forms controls. Line paints a two-tone rule across its client area, with the
- * direction chosen by LineType and repainted whenever that property changes. UserList wraps a
+ * direction chosen by LineType and repainted whenever that property or the size of the control
+ * changes. Both lines of a diagonal end inside the control. UserList wraps a
  * read-only, single-row-select grid. getAllUsers binds the grid to the list from UserBll, and
  * CellFormatting turns raw type and status values into display text. A double click on a data row
  * copies the selected row into a UserInfo and raises DDoubleClick. The constructor must run
@@ -39,7 +40,35 @@
         public Line()
         {
             InitializeComponent();
-        }
+            // The slope of a diagonal depends on both Width and Height, so painting only the
+            // newly exposed strip after a resize would leave pieces of the old line behind.
+            ResizeRedraw = true;
+        }
+
+        /// <summary>
+        /// Draws the grey and white pair of a diagonal from corner to corner. With rising set it
+        /// runs from bottom left to top right, otherwise from top left to bottom right.
+        /// </summary>
+        private void drawDiagonal(System.Drawing.Graphics g, bool rising)
+        {
+            // The shift has to run across the line to keep the two tones apart: a steep line is
+            // shifted one pixel right, any other one pixel down.
+            int shiftX = Height > Width ? 1 : 0;
+            int shiftY = 1 - shiftX;
+
+            // Last coordinates of the grey line. One pixel is kept free for the shift so that the
+            // white line ends inside the control too. A control that is only one pixel thick has
+            // no room for it and shows just the grey line.
+            int right = Math.Max(0, Width - 1 - shiftX);
+            int bottom = Math.Max(0, Height - 1 - shiftY);
+
+            int startY = rising ? bottom : 0;
+            int endY = rising ? 0 : bottom;
+
+            g.DrawLine(System.Drawing.Pens.Gray, 0, startY, right, endY);
+            g.DrawLine(System.Drawing.Pens.White, shiftX, startY + shiftY, right + shiftX, endY + shiftY);
+        }
+
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -49,8 +78,9 @@
             e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
             e.Graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
 
-            // Each case draws a grey line, then a white one shifted one pixel down (or right for
-            // Vertical). Horizontal needs a Height of at least 2 and Vertical a Width of at least
+            // Each case draws a grey line, then a white one shifted by one pixel: down for
+            // Horizontal, right for Vertical, and whichever of the two suits the slope for the
+            // diagonals. Horizontal needs a Height of at least 2 and Vertical a Width of at least
             // 2 for the white line to fall inside the control.
             if (lineType == Line.LineTypeEnum.Horizontal)
             {
@@ -64,15 +94,13 @@
             }
             else if (lineType == Line.LineTypeEnum.LeftTopToRightBottom)
             {
-                e.Graphics.DrawLine(System.Drawing.Pens.Gray, 0, 0, Width, Height);
-                e.Graphics.DrawLine(System.Drawing.Pens.White, 0, 1, Width, Height + 1);
+                drawDiagonal(e.Graphics, false);
             }
             else
             {
                 // Reached for LeftBottomToRightTop and also for any value outside the four named
                 // members.
-                e.Graphics.DrawLine(System.Drawing.Pens.Gray, 0, Height, Width, 0);
-                e.Graphics.DrawLine(System.Drawing.Pens.White, 0, Height + 1, Width, 1);
+                drawDiagonal(e.Graphics, true);
             }
 
         }
